The results of the self-test that raises frames and places items beside them are hard to read. The pergola and the pergola with an arbour report their frame in the same words, the two flowers kept in the packed hex report one identical sentence, and the closing total gives only a number. Someone reading a failure has to go back to the code to learn which placement it means. Each placement result should say in plain words which hex and item it concerns, where the item was asked to go, whether it was accepted, and what the authority lists there. What passes or fails, and the capture names, stay as they are.

This test is only as useful as the sentences it hands to Check, because those sentences are what a person reads when a placement goes wrong. The placements themselves are described carefully in the table, at least for the items set beside each frame: "a pot on the pergola's front post" tells me what is being tried. The held items carry only an id and numbers, and the numbers never reach the text.

The clearest trouble is in the frame check. Its text is built from the frame id, the cell index and LastProblem. Two entries of the table, "pergola" and "pergola-arbour", both use the frame id pergola. Under the present line each gives "a pergola stands in its hex", and only the cell index in the brackets separates them. Since the index comes from whichever open area was found, it says nothing about which entry of the table is meant.

The held loop is worse in the packed hex. That entry keeps two ma-o-hau-hele, one at 82, -20 and one at 82, 15. The present text uses the id, the frame id and the name packed, so both checks produce exactly the same sentence apart from whatever LastProblem adds. If one of them fails, I cannot tell from the report whether it is the flower toward the front or the one toward the back.

There is a subtler weakness there too. The condition asks whether any listed item has that id. For the bench kept in the packed hex the frame is itself a WalkInBenchId, so the frame alone satisfies it. The present sentence, "the authority holds the" bench "with the" bench, sounds like proof of two. I am not changing the condition in this work, which is about wording, but I want the text to claim only what is checked and to give the reader enough to see the rest.

So the held sentence becomes "the authority lists" the id in that hex "after" the described item "is asked for". That is literally what happens: a submit, a settle, and a look at the list. The brackets then carry the spot, the submit result and a count per kind of what the authority lists. A reader who sees one bench where two belong finds the gap at once, even on a line that passes.

To have something to describe, the held entries need names as the items beside the frames already do. I give them the same five-part shape: name, id, right, forward, heading. That makes both arrays the same tuple type, so the empty array in the pergola-arbour entry still agrees with the others. The directions in the names follow what the table already implies: the pergola's front post sits at -126, and the second bench is "behind" at 71, so negative is the front and positive the back.

Each entry also gains a phrase for its hex, such as "the hex of a pergola around an arbour". I considered rewriting the short names instead, but frameName also forms the capture names through "under-frame-" + frameName. Changing it would rename saved images, and somebody probably compares those by name. Keeping the short name for captures and a separate phrase for sentences avoids that.

The numbers need one correction in wording. The present comment and loop variables call the last value quarter turns, yet the table passes 90 and it goes straight into the yaw field. Ninety quarter turns is nonsense, and I do not want the confusion carried into the report. I call it heading in the loops, which is the word the comment on PlacementJson already uses, and the text prints it as yaw beside x and z, the same names the placement carries. I leave units out, since the field names are enough to find the row.

The bracketed detail is needed by three checks, so I build it in one local helper beside PlacementJson rather than repeating a long interpolation. It reads the item and the spot from the JObject that was submitted, so the report cannot drift away from the request. A second small helper groups the list by item id and says "nothing" for an empty hex; the closing total uses it as well. Both stay local because only this test needs them.

Take the second flower of the packed hex as an example. The present sentence begins "the authority holds the ma-o-hau-hele with the" bench id "in hex packed", and so does the first flower's. With the new text the first reads "after a flower off the bench's end, toward the front is asked for" with "ma-o-hau-hele at x 82, z -20, yaw 0", and the second says "toward the back" with z 15. They can no longer be mistaken for each other.

For the pergola around an arbour, suppose the frame goes into cell 12 and is accepted. Today the line is "a pergola stands in its hex (hex 12, " followed by LastProblem. Afterwards it is "the hex of a pergola around an arbour has its frame standing (pergola at x 0, z 0, yaw 0 in hex 12: submit accepted; listed there: 1 pergola; " and then the problem. If the submit is accepted but the frame never appears, the same line says "submit accepted; listed there: nothing", which today cannot be told from a refusal unless LastProblem happens to help.

LastProblem deserves a little care. When it is empty, which is probably the usual state after a good placement, the present brackets end in a comma and a blank. The new text says "no problem reported" in that case and labels the value "last problem" otherwise, because it may well be left from an earlier submit. I turn it into a string by interpolation, as the present lines do, so a null is handled in the same way as an empty one.

The total check keeps its comparison with 1 + held.Length. I notice that the pergola entry places two items beside the frame and then asks for two more, so if all of them stay there would be five against an expected three. How the authority treats those earlier items still has to be checked, and I do not want to alter the expectation on a guess. Listing the contents by kind is the right help here, because a mismatch then shows which items are over or missing rather than a bare count.

The conditions are what must not move. The frame still needs both the submit result and its presence in the list, a failed frame still skips to the next entry, a held item is still judged by the list alone, and the beside items keep their sent-and-counted test. What a run should pin down is the wording: no two placements in one hex share a sentence, every spot matches its row, and the capture names are unchanged. The sibling that starts this coroutine calls it without arguments, so it is unaffected.

@@ -19,7 +19,8 @@
     {
         /// <summary>Raises each frame on a cell of an open area and places items beside it. It checks
         /// that the authority holds the frame and every item, and captures each hex with decoration mode
-        /// off and on when a capture directory is set.</summary>
+        /// off and on when a capture directory is set. Each placement's result names its hex in words,
+        /// the spot that was asked for, the submit's outcome and what the authority lists there.</summary>
         private IEnumerator DecorUnderFrameTest()
         {
             float deadline = Time.realtimeSinceStartup + OfflineStartSeconds;
@@ -52,53 +53,66 @@
             var center = HexSelection.Brush(target, 2, site).Except(HexSelection.Brush(target, 1, site))
                 .OrderBy(c => c.x).ToList();
             // Each frame with the items placed beside it, then the items the authority must end up holding.
+            // The first name goes into the capture names; the phrase after it stands for the hex in the
+            // results. The front of a frame is toward negative forward values.
             var tests = new[]
             {
-                ("pergola", "pergola", center.First(),
+                ("pergola", "the pergola's hex", "pergola", center.First(),
                     new[] { ("a pot on the pergola's front post", "terracotta-pot", 82, -126, 0),
                             ("a picnic table whose top meets the pergola's front posts", "picnic-table", 0, 0, 0) },
-                    new[] { ("picnic-table", 0, 0, 90), ("terracotta-pot", 0, 165, 0) }),
-                ("garden-arbour", "garden-arbour", center.Last(),
+                    new[] { ("a picnic table turned under the pergola", "picnic-table", 0, 0, 90),
+                            ("a pot at the back of the pergola", "terracotta-pot", 0, 165, 0) }),
+                ("garden-arbour", "the arbour's hex", "garden-arbour", center.Last(),
                     new[] { ("a pot on the arbour's side", "terracotta-pot", 104, 0, 0),
                             ("a picnic table under the arbour", "picnic-table", 0, 0, 0),
                             ("a picnic table turned under the arbour", "picnic-table", 0, 0, 90) },
-                    new[] { (WalkInBenchId, 0, 0, 0), ("terracotta-pot", 0, -110, 0) }),
-                ("pergola-arbour", "pergola", center[center.Count / 2], new (string, string, int, int, int)[0],
-                    new[] { ("garden-arbour", 0, 0, 0), ("terracotta-pot", 0, 0, 0) }),
-                ("packed", WalkInBenchId, center[center.Count / 4],
+                    new[] { ("a bench under the arbour", WalkInBenchId, 0, 0, 0),
+                            ("a pot at the front of the arbour", "terracotta-pot", 0, -110, 0) }),
+                ("pergola-arbour", "the hex of a pergola around an arbour", "pergola", center[center.Count / 2],
+                    new (string, string, int, int, int)[0],
+                    new[] { ("an arbour in the middle of the pergola", "garden-arbour", 0, 0, 0),
+                            ("a pot in the middle of the arbour", "terracotta-pot", 0, 0, 0) }),
+                ("packed", "the packed bench's hex", WalkInBenchId, center[center.Count / 4],
                     new[] { ("a second bench 71 cm behind the first, whose backs meet", WalkInBenchId, 0, 71, 0),
                             ("a flower whose stems go into the bench's end", "ma-o-hau-hele", 79, 0, 0) },
-                    new[] { (WalkInBenchId, 0, 73, 0), ("terracotta-pot", 0, -65, 0),
-                            ("ma-o-hau-hele", 82, -20, 0), ("ma-o-hau-hele", 82, 15, 0) })
+                    new[] { ("a second bench 73 cm behind the first", WalkInBenchId, 0, 73, 0),
+                            ("a pot in front of the bench", "terracotta-pot", 0, -65, 0),
+                            ("a flower off the bench's end, toward the front", "ma-o-hau-hele", 82, -20, 0),
+                            ("a flower off the bench's end, toward the back", "ma-o-hau-hele", 82, 15, 0) })
             };
-            // Each entry is the hex name, frame id, cell, placed items (name, id, right, forward,
-            // quarter turns) and held items (id, right, forward, quarter turns).
-            foreach (var (frameName, frame, at, items, held) in tests)
+            // Each entry is the capture name, the hex in words, frame id, cell, placed items and held
+            // items. Both kinds of item are (name, id, right, forward, heading).
+            foreach (var (frameName, scene, frame, at, items, held) in tests)
             {
                 // Acceptance needs both the submit result and, after settling, the frame appearing
                 // in the hex's list.
-                bool accepted = controller.Submit(PlacementJson(at, frame, 0, 0, 0), null, true).Item1;
+                var standing = PlacementJson(at, frame, 0, 0, 0);
+                bool frameSent = controller.Submit(standing, null, true).Item1;
                 yield return Settle();
-                accepted &= DecorItems(at).Any(a => (string)a["item"] == frame);
-                Check(accepted, $"a {frame} stands in its hex (hex {at.index}, {controller.LastProblem})");
+                bool accepted = frameSent && DecorItems(at).Any(a => (string)a["item"] == frame);
+                Check(accepted, $"{scene} has its frame standing ({Told(standing, at, frameSent)})");
                 // Later placements and counts depend on the frame standing, so a failed frame
                 // skips to the next test.
                 if (!accepted) continue;
-                foreach (var (itemName, item, unitsRight, units, quarterTurns) in items)
-                    yield return decorAt(PlacementJson(at, item, unitsRight, units, quarterTurns), itemName, at, 1);
-                foreach (var (id, unitsRight, units, quarterTurns) in held)
+                foreach (var (itemName, item, right, forward, heading) in items)
+                    yield return decorAt(PlacementJson(at, item, right, forward, heading), itemName, scene, at, 1);
+                foreach (var (itemName, id, right, forward, heading) in held)
                 {
-                    // The submit result is ignored; only what the authority lists after settling
-                    // is checked.
-                    controller.Submit(PlacementJson(at, id, unitsRight, units, quarterTurns), null, true);
+                    // The submit result is only told in the text; what the authority lists after
+                    // settling is what is checked. Any item of the same id satisfies the check, so
+                    // the text claims no more than that and gives the whole list beside it.
+                    var asked = PlacementJson(at, id, right, forward, heading);
+                    bool heldSent = controller.Submit(asked, null, true).Item1;
                     yield return Settle();
                     Check(DecorItems(at).Any(a => (string)a["item"] == id),
-                        $"the authority holds the {id} with the {frame} in hex {frameName} ({controller.LastProblem})");
+                        $"the authority lists {id} in {scene} after {itemName} is asked for "
+                        + $"({Told(asked, at, heldSent)})");
                 }
                 // The total must be exactly the frame plus the held entries, so the pergola hex
                 // expects 1 + 2 = 3 and any extra accepted item fails.
                 Check(DecorItems(at).Length == 1 + held.Length,
-                    $"hex {frameName} holds the {frame} and {held.Length} items with it ({DecorItems(at).Length} items)");
+                    $"{scene} holds only its {frame} and {held.Length} items with it, {1 + held.Length} in all "
+                    + $"(hex {at.index} lists {DecorItems(at).Length}: {Listed(at)})");
                 // Captures run only with a capture directory and outside batch mode.
                 if (CaptureDirectory == null || Application.isBatchMode) continue;
                 hud.SetInterfaceHiddenForTest(true);
@@ -115,7 +129,7 @@
                 controller.SetDecorMode(true);
                 yield return Frames(SwayMaskLayer);
                 // The second capture is only meaningful if decoration mode actually turned on.
-                Check(controller.DecorMode, "decoration mode is on for the rings of hex " + frameName);
+                Check(controller.DecorMode, $"decoration mode is on for the rings of {scene} (hex {at.index})");
                 yield return SaveWindow("under-frame-" + frameName + "-mode");
                 // Mode and interface are restored before the next hex so each test starts from the
                 // same state.
@@ -132,13 +146,31 @@
                 ["type"] = "decor.place", ["cell"] = cell.index, ["item"] = item, ["palette"] = 0,
                 ["x"] = right, ["z"] = forward, ["yaw"] = yaw,
             };
+            // What the authority lists in a hex, counted by item id, such as "1 pergola, 2 terracotta-pot".
+            string Listed(Torlavex.World.SiteData.Cell cell)
+            {
+                var kinds = DecorItems(cell).GroupBy(a => (string)a["item"])
+                    .Select(g => $"{g.Count()} {g.Key}").ToList();
+                return kinds.Count == 0 ? "nothing" : string.Join(", ", kinds);
+            }
+            // The details behind a result: the spot asked for, the submit's outcome, the hex's list and
+            // the controller's last problem, which may be left from an earlier submit.
+            string Told(JObject placement, Torlavex.World.SiteData.Cell cell, bool sent)
+            {
+                string problem = $"{controller.LastProblem}";
+                return $"{placement["item"]} at x {placement["x"]}, z {placement["z"]}, yaw {placement["yaw"]} "
+                    + $"in hex {cell.index}: " + (sent ? "submit accepted" : "submit refused")
+                    + $"; listed there: {Listed(cell)}; "
+                    + (problem.Length == 0 ? "no problem reported" : "last problem: " + problem);
+            }
             // Places an item and checks the authority holds at least that many of it in the hex.
-            IEnumerator decorAt(JObject placement, string what, Torlavex.World.SiteData.Cell cell, int count)
+            IEnumerator decorAt(JObject placement, string what, string where,
+                Torlavex.World.SiteData.Cell cell, int count)
             {
                 bool sent = controller.Submit(placement, null, true).Item1;
                 yield return Settle();
                 Check(sent && DecorItems(cell).Count(a => (string)a["item"] == (string)placement["item"]) >= count,
-                    $"{what} is placed (hex {cell.index}, {controller.LastProblem})");
+                    $"{what} is placed in {where} ({Told(placement, cell, sent)})");
             }
         }
     }
